Asking the declaration resolver which types to search gives an incomplete answer. `GetSearchTypes` promises the given types themselves plus the owners they are reached through, but the given types never come back unless they happen to be owners too. The owners also stop one step up: columns bring in table sources, but not the schemas and databases above them. A search built on that answer can miss the very thing it was asked to find. We want the requested types and every owner above them, also when a derived resolver asks for the base owners. Asking with null should still give an empty set.

The summary on `GetSearchTypes` makes two promises: the result holds the types themselves, and it holds the owners they are reached through. The method body is a single forward to `GetSourceTypes(types)`, and that method only ever collects owners. It starts from `DeclarationType.None` and adds table sources, `DeclarationType.Schema` or `DeclarationType.Database`. The types that were passed in are never merged into the result, so the first promise is broken for every input that is not its own owner.

The second promise is only half kept. Each of the three conditions in `GetSourceTypes` tests the incoming `type`, never the mask that is being built. When the first condition adds the table sources, the second one still asks whether the caller passed a table source, and the caller did not. The climb therefore ends after one step, although the method already knows the relation for every level and tests the levels in the right order, lowest first.

Two inputs make this concrete. For `DeclarationType.Column`, the present lines give the table source types and nothing else, assuming the column type is not itself counted among the table sources: no column, no schema, no database. For `DeclarationType.Schema`, they give only `DeclarationType.Database`. With the new lines, the first becomes column, table sources, schema and database, and the second becomes schema and database. A table source type on its own goes from just schema to itself, schema and database.

For the climb, I let each level look at both the requested types and the owners collected so far. Because the order already runs from columns up to databases, one pass is enough: whatever a level adds is in the mask before the next level is tested. The small helper `IsReached` expresses that test by calling `IntersectionMasks` twice. The first condition keeps its plain form, since the mask is still empty at that point and nothing in this method ever adds a column as an owner.

The alternative would be to leave `GetSourceTypes` at a single step and have `GetSearchTypes` call it repeatedly until the result stops growing. That needs either an equality test on `BitSet`, whose behaviour I would have to check first, or a fixed number of rounds that has to match the depth of the hierarchy. It would also leave derived resolvers with a base method that answers only one level. `PgSqlDeclarationResolver` overrides `GetSourceTypes` and merges in `base.GetSourceTypes(mask)`, passing the owners it has gathered itself. That call reads as if the base is expected to finish the climb, so the base is the right place for it.

That override does see a different answer, and this is intended. When its mask holds table sources but no schema, the base gives schema today and will give schema and database. When its mask already holds the schema, the base already adds the database, so searches for columns and for tables now end at the same top level. The signature and the virtual modifier stay as they are, so the override keeps compiling.

Adding the requested types belongs in `GetSearchTypes` and not in `GetSourceTypes`. The latter is described as giving the owners, and an override that relies on it should not start receiving its own input back. Merging at the public entry point also means that a derived resolver gets the fix without having to remember to include the types itself.

Null needs some care. `IntersectionMasks` treats a null set as no match, so `GetSearchTypes(null)` currently comes back with the value of `DeclarationType.None`. Combining null with another set through the `|` operator may well throw, so I return the owners alone in that case and the result stays as it is today. Inside `GetSourceTypes` I avoid the same trap by testing the two sets separately and never merging `type` into the mask. An empty set is harmless either way: it matches no level, and merging it with an empty mask leaves it empty.

The comments have to follow. The interface summary is correct in intent but says nothing about how far up the owners go, and the one on `GetSourceTypes` can be read as one step per type, so both should state that the climb goes all the way. A test should pin the column case with all four levels, the schema case with the schema itself present, a null argument giving the empty set, and a table source type not pulling in columns, since the climb only goes upwards. One more test should call the base `GetSourceTypes` through a derived class and check that a column yields all its owners but not the column itself.

@@ -33,7 +33,11 @@
         /// <summary>The columns a table source offers after its name or alias and a dot.</summary>
         IEnumerable<IDeclaration> GetColumns(ICompositeDeclaration tableSource);
 
-        /// <summary>The types to search for the given types: the types themselves and the owners they are reached through.</summary>
+        /// <summary>
+        /// The types to search for the given types: the types themselves and the owners they are reached through.
+        /// The owners are followed all the way up, so columns bring their table sources, the schemas of those and
+        /// the databases of the schemas. Null gives an empty set.
+        /// </summary>
         BitSet GetSearchTypes(BitSet types);
     }
 
@@ -55,7 +59,12 @@
 
         public BitSet GetSearchTypes(BitSet types)
         {
-            return GetSourceTypes(types);
+            BitSet owners = GetSourceTypes(types);
+
+            // The source types are the owners only, the types asked for have to be searched as well.
+            if (types == null)
+                return owners;
+            return types | owners;
         }
 
         protected virtual IEnumerable<IDeclaration> GetAllColumns(ICompositeDeclaration tableSource)
@@ -65,19 +74,33 @@
 
         /// <summary>
         /// The owners the types are reached through: table sources for columns, schemas for table sources and
-        /// databases for schemas.
+        /// databases for schemas. The owners of an owner are included, up to the databases. The types themselves
+        /// are not added, <see cref="GetSearchTypes"/> does that. An override that finds further owners can pass
+        /// them to this method to get everything above them.
         /// </summary>
         protected virtual BitSet GetSourceTypes(BitSet type)
         {
             BitSet tableSources = CodeContext.TypesTree.TableSourceTypes;
             BitSet mask = DeclarationType.None;
+
+            // The levels go from the lowest to the highest: the owners one level adds are in the mask
+            // before the next level is tested, so a single pass reaches the top.
             if (IntersectionMasks(DeclarationType.Column, type))
                 mask |= tableSources;
-            if (IntersectionMasks(tableSources, type))
+            if (IsReached(tableSources, type, mask))
                 mask |= DeclarationType.Schema;
-            if (IntersectionMasks(DeclarationType.Schema, type))
+            if (IsReached(DeclarationType.Schema, type, mask))
                 mask |= DeclarationType.Database;
             return mask;
+        }
+
+        /// <summary>
+        /// Whether a level of the hierarchy takes part in the search: one of its types is asked for, or is an
+        /// owner found on a lower level.
+        /// </summary>
+        private static bool IsReached(BitSet level, BitSet types, BitSet owners)
+        {
+            return IntersectionMasks(level, types) || IntersectionMasks(level, owners);
         }
 
         protected static bool IntersectionMasks(BitSet first, BitSet second)
